Several tests in the value test class pack many unrelated checks into one fact: arithmetic, hex and octal formatting, the failure markers, the string-to-double parsing, time span round trips and array formatting. When one assertion fails, every check after it goes unrun, so a report shows one problem and hides the rest. Each of these behaviours is also pinned to a single input, such as one integer division or one span with a day part. These checks should report case by case and cover a wider spread of inputs, without losing any existing expectation.

The tests in this class are written as large facts. The arithmetic fact runs Integer add, subtract, multiply and divide, a Double division, text addition, increments, comparisons, formatting and conversions one after another in a single method. The marker fact does the same for every failing operation. Because an xUnit assertion throws on failure, the first failing line ends the method. A broken octal format would hide whether the DateTime formatting, the Int64 conversion or Pi still work. Each of those is an independent behaviour of the value types and deserves its own verdict.

The second weakness is coverage. Integer division is checked only as 7 / 5 giving 1.0. That shows the result is integral, but it says nothing about a dividend that is itself negative or zero. Hex formatting is checked only for 255, and octal only for -15. The time span round trip uses one span with a day part and one text without. StringToDouble's number reading uses only -12.5. Array formatting uses one double array and one short array. These are exactly the places where a second input catches a different mistake, such as a missing digit, an ignored sign or a swapped part.

I could keep the facts and append more assertions, but that makes the first problem worse: more checks hide behind the first failure. xUnit already offers the right tool. Theory with InlineData turns each input into its own test case, and the class already imports Xunit, so no new dependency is needed. For the integer arithmetic I use one theory row per operand pair that carries the expected sum, difference, product and quotient. The rows are (7, 5), which keeps the existing 12, 2, 35, 1, then (9, 2), (-6, 3) and (0, 4). Under the present lines only 7 / 5 = 1.0 is pinned. Under the new lines 9 / 2 must give 4.0, confirming integral division on a second input, and -6 / 3 must give -2.0. I keep the negative case exact on purpose, so the test does not assume whether division truncates or floors. 0 / 4 pins that a zero dividend gives 0.0.

Double division gets its own small theory. It keeps 2.5 / 2 = 1.25 and adds 5 / 4 = 1.25, -3 / 2 = -1.5 and 1 / 8 = 0.125. Its point is the contrast with the integer theory: the fraction survives. The divisor stays an Integer, as in the existing line, so this still checks the mixed Double-by-Integer path.

The integer formatting lines become a theory with rows for "X" and "O". It keeps 255 → "FF" and -15 → "-17" and adds 10 → "A", 8 → "10" and 64 → "100". The 8 and 64 rows are the useful ones. A formatter that wrote the number in decimal, or dropped a digit, would still pass for -15 by chance only if it were very wrong, but 64 → "100" pins the octal base clearly. The double "N2" check stays where it is, since one culture-fixed group separator case is enough there.

The marker checks need the most care. Assert.Same compares against shared instances, and I want each failing operation to be its own case. If the data source evaluated the operations directly, an unexpected exception would surface while xUnit collects the cases, not inside a test. So the member data yields delegates, and each case returns a Func of Value paired with the expected marker. The theory only invokes the delegate and asserts Same. I add a small helper that builds each object array so the list stays readable. The data includes every existing marker expectation: the "one" mismatches for Integer and Double, DateTime plus Integer, Text minus Text, and the two OutOfRange cases. It extends them with subtraction and multiplication by non-numeric text, Text multiply and divide giving OperationNotSupported like subtract, and an Integer times Double overflow past the int range. These follow the pattern the existing lines already state for add, subtract and the Integer-with-Double overflow.

What stays a fact is what does not fit a table: incrementing a null Value, the per-type handling of unparsable text (NaN for Double, 0 for Integer), NotConnected converting to false, and the DivideByZeroException when both operands are Integer. The comment above that Throws mentions OutOfRange lines that now live in the member data, so I reword it to say the Double-divisor variant appears among the mismatched operations. The old comment about "the '3' that was added above" goes away with the lines it described. The text addition stays in the arithmetic fact with its own comment, and I add 1 + "41" = 42 as a second numeric-text case.

StringToDouble splits three ways. The first theory reads numbers formatted with the current culture: it keeps -12.5 and adds 0.25, 0.0 and 1000000.0. Current formats the last with the culture's default ToString, which uses no group separator, so the test still depends only on the culture's decimal form. The second theory holds the four infinity spellings with their expected signed infinities, which are constants and therefore allowed in attributes. The third checks NaN for "pump", "one" and null. For null I write the argument as a cast to string, so the compiler passes one null element rather than a null params array.

The time span test becomes a theory over days, hours, minutes and seconds with the expected text. "01:30:00" keeps the original text-constructor check, since for every row I also read the expected text back through the TimeSpan text constructor. "1.02:03:04" keeps the converter round trip. I add "00:00:05" and "2.00:00:00", the last being a whole number of days where the time part is all zeros. The comment spoke of "a span longer than a day", and I reword it to "a day or more", since the two-day row has no hours at all.

Array formatting splits into a double theory and a short theory. The double rows keep {1.5, 2.5} and add a single negative fraction {-0.25} and {1000.5, 3}. That last row shows that the invariant provider puts no group separator inside an element and that a whole double prints without a decimal point. The short rows keep {3, -4}, reuse {7}, and add the range ends {-32768, 32767} written with short.MinValue and short.MaxValue. Both theories format with the Invariant provider, as before, so they do not depend on the machine culture.

The equality test stays a fact because its checks build on one another, but it gains the negative side it lacks today for two values of the same type. A Double 2.5 must be unequal to 3.5 through the != operator, Integer 7 must not equal 8, and an array with the same elements in a different order, {2.5, 1.5}, must not be found in the set holding {1.5, 2.5}. Without these, an equality that returned true for any two values of the same type would pass every existing line.

Test method names change for the split pieces, and the arithmetic fact keeps its name. Nothing outside the test project refers to these names, so renaming or splitting them affects only how results are listed. I also keep every original expected value somewhere, either as a retained line or as a theory row, so no check is dropped or loosened.

What the suite should pin down after this is clear. Each operand pair, format and marker reports on its own. Integer division is integral for more than one pair. Octal and hex hold across several magnitudes. Every listed failing operation returns its exact shared marker. Time spans with and without a day part survive both the converter and the text constructor. Array text does not vary with the culture for single, multiple or extreme elements.

@@ -35,21 +35,45 @@
 			return number.ToString(CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// Operations whose operands do not fit together, each paired with the shared marker
+		/// instance it must return. The operations are wrapped in delegates so that each one runs
+		/// inside its own test case rather than while the cases are collected.
+		/// </summary>
+		public static IEnumerable<object[]> MismatchedOperations()
+		{
+			// Text that is not a number, such as "one", gives TypeMismatch in any arithmetic.
+			yield return Case(() => new Integer(1).Add(new Text("one")), Values.Values.TypeMismatch);
+			yield return Case(() => new Integer(1).Subtract(new Text("one")), Values.Values.TypeMismatch);
+			yield return Case(() => new CyveDex.Values.Double(1).Add(new Text("one")), Values.Values.TypeMismatch);
+			yield return Case(() => new CyveDex.Values.Double(1).Multiply(new Text("one")), Values.Values.TypeMismatch);
+			yield return Case(() => new CyveDex.Values.DateTime(System.DateTime.Now).Add(new Integer(1)), Values.Values.TypeMismatch);
+			// Text has no subtraction, multiplication or division of its own.
+			yield return Case(() => new Text("a").Subtract(new Text("b")), Values.Values.OperationNotSupported);
+			yield return Case(() => new Text("a").Multiply(new Text("b")), Values.Values.OperationNotSupported);
+			yield return Case(() => new Text("a").Divide(new Text("b")), Values.Values.OperationNotSupported);
+			// An Integer mixed with a Double gives OutOfRange when the result leaves the int range
+			// or the divisor is zero.
+			yield return Case(() => new Integer(int.MaxValue).Add(new CyveDex.Values.Double(1)), Values.Values.OutOfRange);
+			yield return Case(() => new Integer(int.MaxValue).Multiply(new CyveDex.Values.Double(2)), Values.Values.OutOfRange);
+			yield return Case(() => new Integer(1).Divide(new CyveDex.Values.Double(0)), Values.Values.OutOfRange);
+		}
+
+		static object[] Case(Func<Value> operation, Value marker)
+		{
+			return new object[] { operation, marker };
+		}
+
 		[Fact]
 		public void ValuesDoArithmeticCompareFormatAndConvert()
 		{
 			Value count = new Integer(7);
 			Value level = new CyveDex.Values.Double(2.5);
 
-			// The expected results show how mixed operations behave: Integer 7 / 5 gives 1.0, so
-			// division stays integral, while Double 2.5 / 2 gives 1.25. Text "3" is read as a
-			// number, so 7 + "3" is 10.
-			Assert.Equal(12.0, count.Add(new Integer(5)).ToDouble());
-			Assert.Equal(2.0, count.Subtract(new Integer(5)).ToDouble());
-			Assert.Equal(35.0, count.Multiply(new Integer(5)).ToDouble());
-			Assert.Equal(1.0, count.Divide(new Integer(5)).ToDouble());
-			Assert.Equal(1.25, level.Divide(new Integer(2)).ToDouble());
+			// Text "3" is read as a number, so 7 + "3" is 10. Plain arithmetic on Integer and
+			// Double operands is checked case by case in the theories below.
 			Assert.Equal(10.0, count.Add(new Text("3")).ToDouble());
+			Assert.Equal(42.0, new Integer(1).Add(new Text("41")).ToDouble());
 			// The increment and decrement operators work on a variable declared as Value: 2.5
 			// becomes 3.5, then 1.5 after two decrements.
 			level++;
@@ -61,8 +85,6 @@
 			Assert.True(new CyveDex.Values.Double(2) > 1.5);
 			Assert.True(level == new CyveDex.Values.Double(1.5).ToDouble());
 			Assert.Equal("ab", new Text("a").Add(new Text("b")).ToString());
-			Assert.Equal("FF", new Integer(255).ToString("X", Invariant));
-			Assert.Equal("-17", new Integer(-15).ToString("O", Invariant));
 			Assert.Equal("1,234.50", new CyveDex.Values.Double(1234.5).ToString("N2", Invariant));
 			Assert.Equal("2026-12-14", new CyveDex.Values.DateTime(new System.DateTime(2026, 12, 14)).ToString("yyyy-MM-dd", Invariant));
 			Assert.Equal(42L, System.Convert.ToInt64(new Integer(42)));
@@ -71,16 +93,59 @@
 			Assert.Equal(Math.PI, Values.Values.Pi.ToDouble());
 		}
 
-		[Fact]
-		public void MismatchedOperandsGiveMarkersNotExceptions()
+		[Theory]
+		[InlineData(7, 5, 12.0, 2.0, 35.0, 1.0)]
+		[InlineData(9, 2, 11.0, 7.0, 18.0, 4.0)]
+		[InlineData(-6, 3, -3.0, -9.0, -18.0, -2.0)]
+		[InlineData(0, 4, 4.0, -4.0, 0.0, 0.0)]
+		public void IntegersDoIntegralArithmetic(int left, int right, double sum, double difference, double product, double quotient)
+		{
+			// Division of one Integer by another stays integral: 7 / 5 gives 1.0 and 9 / 2 gives 4.0.
+			Value count = new Integer(left);
+
+			Assert.Equal(sum, count.Add(new Integer(right)).ToDouble());
+			Assert.Equal(difference, count.Subtract(new Integer(right)).ToDouble());
+			Assert.Equal(product, count.Multiply(new Integer(right)).ToDouble());
+			Assert.Equal(quotient, count.Divide(new Integer(right)).ToDouble());
+		}
+
+		[Theory]
+		[InlineData(2.5, 2, 1.25)]
+		[InlineData(5.0, 4, 1.25)]
+		[InlineData(-3.0, 2, -1.5)]
+		[InlineData(1.0, 8, 0.125)]
+		public void DoublesDivideWithoutRounding(double left, int right, double quotient)
+		{
+			// A Double keeps the fraction, so 2.5 / 2 gives 1.25 where Integer division would not.
+			Value level = new CyveDex.Values.Double(left);
+
+			Assert.Equal(quotient, level.Divide(new Integer(right)).ToDouble());
+		}
+
+		[Theory]
+		[InlineData(255, "X", "FF")]
+		[InlineData(10, "X", "A")]
+		[InlineData(-15, "O", "-17")]
+		[InlineData(8, "O", "10")]
+		[InlineData(64, "O", "100")]
+		public void IntegersFormatInHexAndOctal(int number, string format, string expected)
+		{
+			// "X" gives hexadecimal digits and "O" gives octal digits, with the sign kept in front.
+			Assert.Equal(expected, new Integer(number).ToString(format, Invariant));
+		}
+
+		[Theory]
+		[MemberData(nameof(MismatchedOperations))]
+		public void MismatchedOperandsGiveMarkersNotExceptions(Func<Value> operation, Value marker)
 		{
 			// Failed operations return shared marker instances instead of throwing, so Assert.Same
-			// checks the exact instance. Text that is not a number, such as "one", gives
-			// TypeMismatch, unlike the "3" that was added above.
-			Assert.Same(Values.Values.TypeMismatch, new Integer(1).Add(new Text("one")));
-			Assert.Same(Values.Values.TypeMismatch, new CyveDex.Values.Double(1).Add(new Text("one")));
-			Assert.Same(Values.Values.TypeMismatch, new CyveDex.Values.DateTime(System.DateTime.Now).Add(new Integer(1)));
-			Assert.Same(Values.Values.OperationNotSupported, new Text("a").Subtract(new Text("b")));
+			// checks the exact instance.
+			Assert.Same(marker, operation());
+		}
+
+		[Fact]
+		public void UnusableOperandsAreHandledPerType()
+		{
 			// Incrementing a null Value does not throw; the variable ends up holding the
 			// TypeMismatch marker.
 			Value missing = null;
@@ -91,12 +156,9 @@
 			Assert.True(double.IsNaN(new CyveDex.Values.Double("pump").ToDouble()));
 			Assert.Equal(0.0, new Integer("pump").ToDouble());
 			Assert.False(System.Convert.ToBoolean(Values.Values.NotConnected));
-			// Dividing an Integer by Integer zero throws, but the lines below expect OutOfRange as
-			// a marker when the other operand is a Double, both for overflow past int.MaxValue and
-			// for division by zero.
+			// Dividing an Integer by Integer zero throws, whereas the same division with a Double
+			// divisor gives the OutOfRange marker listed among the mismatched operations.
 			Assert.Throws<DivideByZeroException>(() => new Integer(1).Divide(new Integer(0)));
-			Assert.Same(Values.Values.OutOfRange, new Integer(int.MaxValue).Add(new CyveDex.Values.Double(1)));
-			Assert.Same(Values.Values.OutOfRange, new Integer(1).Divide(new CyveDex.Values.Double(0)));
 		}
 
 		[Fact]
@@ -109,9 +171,13 @@
 			Assert.False(new CyveDex.Values.Double(2.5) != new CyveDex.Values.Double(2.5));
 			Assert.True(new Integer(7) == new Integer(7));
 			Assert.False(new Integer(7) != new Integer(7));
+			// Different content is unequal through both operators.
+			Assert.True(new CyveDex.Values.Double(2.5) != new CyveDex.Values.Double(3.5));
+			Assert.False(new Integer(7) == new Integer(8));
 			// Equal content gives equal hashes, so a separately built array with the same elements
-			// is found in a HashSet.
+			// is found in a HashSet, while the same elements in another order are not.
 			Assert.Contains(new DoubleArray(new[] { 1.5, 2.5 }), new HashSet<DoubleArray> { doubles });
+			Assert.DoesNotContain(new DoubleArray(new[] { 2.5, 1.5 }), new HashSet<DoubleArray> { doubles });
 			Assert.Equal(new DoubleArray("pump").GetHashCode(), new DoubleArray("pump").GetHashCode());
 			// Arrays compare element by element here: {3, -4} and {3, 5} match on the first
 			// element and differ on the second, where -4 < 5 gives a negative result.
@@ -185,25 +251,37 @@
 			Assert.Equal("null", TypeDescriptor.GetConverter(typeof(Integer)).ConvertTo(null, culture, null, typeof(string)));
 		}
 
-		[Fact]
-		public void StringToDoubleReadsNumbers()
+		[Theory]
+		[InlineData(-12.5)]
+		[InlineData(0.25)]
+		[InlineData(0.0)]
+		[InlineData(1000000.0)]
+		public void StringToDoubleReadsNumbers(double number)
 		{
 			// The input is formatted with the current culture, so the test expects StringToDouble
-			// to read that culture's number format.
-			Assert.Equal(-12.5, CyveDex.Convert.StringToDouble(Current(-12.5)));
-		}
-
-		[Fact]
-		public void StringToDoubleReadsInfinitySpellingsAndGivesNaNForText()
+			// to read that culture's number format, for whole numbers and fractions alike.
+			Assert.Equal(number, CyveDex.Convert.StringToDouble(Current(number)));
+		}
+
+		[Theory]
+		[InlineData("INF", double.PositiveInfinity)]
+		[InlineData("-INF", double.NegativeInfinity)]
+		[InlineData("infinity", double.PositiveInfinity)]
+		[InlineData("-infinity", double.NegativeInfinity)]
+		public void StringToDoubleReadsInfinitySpellings(string text, double expected)
 		{
 			// Infinity is accepted both as "INF" and as "infinity", with or without a minus sign.
-			// Any other text, and null, gives NaN.
-			Assert.Equal(double.PositiveInfinity, CyveDex.Convert.StringToDouble("INF"));
-			Assert.Equal(double.NegativeInfinity, CyveDex.Convert.StringToDouble("-INF"));
-			Assert.Equal(double.PositiveInfinity, CyveDex.Convert.StringToDouble("infinity"));
-			Assert.Equal(double.NegativeInfinity, CyveDex.Convert.StringToDouble("-infinity"));
-			Assert.True(double.IsNaN(CyveDex.Convert.StringToDouble("pump")));
-			Assert.True(double.IsNaN(CyveDex.Convert.StringToDouble(null)));
+			Assert.Equal(expected, CyveDex.Convert.StringToDouble(text));
+		}
+
+		[Theory]
+		[InlineData("pump")]
+		[InlineData("one")]
+		[InlineData((string)null)]
+		public void StringToDoubleGivesNaNForText(string text)
+		{
+			// Any text that is neither a number nor an infinity spelling, and null, gives NaN.
+			Assert.True(double.IsNaN(CyveDex.Convert.StringToDouble(text)));
 		}
 
 		[Fact]
@@ -245,32 +323,47 @@
 			Assert.True(later.CompareTo(message) > 0);
 		}
 
-		[Fact]
-		public void TimeSpanTextReadsBackToTheSpanItNames()
-		{
-			Assert.Equal(new System.TimeSpan(1, 30, 0), new CyveDex.Values.TimeSpan("01:30:00").ToTimeSpan());
-
-			CyveDex.Values.TimeSpan span = new CyveDex.Values.TimeSpan(new System.TimeSpan(1, 2, 3, 4));
+		[Theory]
+		[InlineData(0, 1, 30, 0, "01:30:00")]
+		[InlineData(1, 2, 3, 4, "1.02:03:04")]
+		[InlineData(0, 0, 0, 5, "00:00:05")]
+		[InlineData(2, 0, 0, 0, "2.00:00:00")]
+		public void TimeSpanTextReadsBackToTheSpanItNames(int days, int hours, int minutes, int seconds, string expected)
+		{
+			CyveDex.Values.TimeSpan span = new CyveDex.Values.TimeSpan(new System.TimeSpan(days, hours, minutes, seconds));
 			TypeConverter converter = TypeDescriptor.GetConverter(span);
 			string text = (string)converter.ConvertTo(null, CultureInfo.CurrentCulture, span, typeof(string));
 
-			// A span longer than a day prints with a day part (one day, two hours, three minutes,
-			// four seconds), and converting that text back gives the same span.
-			Assert.Equal("1.02:03:04", text);
+			// A span of a day or more prints with a day part in front of the hours, and both the
+			// text constructor and the converter read that text back to the same span.
+			Assert.Equal(expected, text);
+			Assert.Equal(span.ToTimeSpan(), new CyveDex.Values.TimeSpan(expected).ToTimeSpan());
 			Assert.Equal(span.ToTimeSpan(), ((CyveDex.Values.TimeSpan)converter.ConvertFrom(text)).ToTimeSpan());
 		}
 
-		[Fact]
-		public void ArraysFormatTheirElementsForAProvider()
-		{
-			DoubleArray doubles = new DoubleArray(new double[] { 1.5, 2.5 });
-			Int16Array shorts = new Int16Array(new short[] { 3, -4 });
+		[Theory]
+		[InlineData(new double[] { 1.5, 2.5 }, "{1.5, 2.5}")]
+		[InlineData(new double[] { -0.25 }, "{-0.25}")]
+		[InlineData(new double[] { 1000.5, 3 }, "{1000.5, 3}")]
+		public void DoubleArraysFormatTheirElementsForAProvider(double[] elements, string expected)
+		{
+			DoubleArray doubles = new DoubleArray(elements);
 
 			// Elements are formatted with the provider that is passed in, so the decimal point and
 			// the separators do not change with the current culture.
-			Assert.Equal("{1.5, 2.5}", doubles.ToString(Invariant));
-			Assert.Equal("{1.5, 2.5}", TypeDescriptor.GetConverter(doubles).ConvertTo(null, Invariant, doubles, typeof(string)));
-			Assert.Equal("{3, -4}", TypeDescriptor.GetConverter(shorts).ConvertTo(null, Invariant, shorts, typeof(string)));
+			Assert.Equal(expected, doubles.ToString(Invariant));
+			Assert.Equal(expected, TypeDescriptor.GetConverter(doubles).ConvertTo(null, Invariant, doubles, typeof(string)));
+		}
+
+		[Theory]
+		[InlineData(new short[] { 3, -4 }, "{3, -4}")]
+		[InlineData(new short[] { 7 }, "{7}")]
+		[InlineData(new short[] { short.MinValue, short.MaxValue }, "{-32768, 32767}")]
+		public void Int16ArraysFormatTheirElementsForAProvider(short[] elements, string expected)
+		{
+			Int16Array shorts = new Int16Array(elements);
+
+			Assert.Equal(expected, TypeDescriptor.GetConverter(shorts).ConvertTo(null, Invariant, shorts, typeof(string)));
 		}
 
 		[Fact]
